Anyone capturing a trade against a note needs its remaining issue size and its tenor days. Today those figures come only from two separate operations, so a client makes two calls with the same note master ID and pairs the replies itself. Please offer both in one call, named Get_Note_Terms, which takes the note master ID and returns that ID with the two figures as the same text the single lookups give. If either lookup fails, the whole call should fail. Offer it through a service contract separate from ITradeCapture, and leave existing operations and clients unaffected.

Two of the lookups here answer questions about the same thing. The remaining issue size comes from DB_Get_Remaining_Issue_Size and the tenor from DB_Get_Tenor_Days, both take I_strNoteMasterID, and the comment on the tenor lookup already remarks that the key is shared. Yet nothing joins them: each operation returns a single string, so a client that wants both has to make two service calls and remember which note each answer belongs to. Someone entering an order probably wants the two figures side by side, because one bears on how much can still be sold and the other on how long the note runs.

What is missing is therefore one operation keyed by the note master ID that gives both. I call it Get_Note_Terms, in the underscore style of Get_Product_Group and its neighbours. Its result is a small data contract, NoteTerms, with NoteMasterID, RemainingIssueSize and TenorDays. A bare string array would be shorter, but a client would then have to know which position holds which figure, and two texts that may both be plain digits are easy to swap without noticing.

The figures stay strings. The comment on the issue size lookup says numeric parsing falls to the caller, and I do not know every form the database text can take. Turning it into a number here would mean choosing a culture and deciding what an unreadable value means, which nobody is asking for. Keeping the text also means a client can move from the two single calls to the combined one without touching its parsing.

For the body I have a choice. I can create one DB_TradeCapture and call both database methods on it, or I can call the two existing operations. The class summary says that each operation creates its own DB_TradeCapture so that no database state is shared between calls, and the lookups here make one database call per instance. Whether an instance can safely serve a second call depends on the database class, and I would have to check that first. Going through Get_Remaining_Issue_Size and Get_Tenor_Days avoids the question and makes the combined answer match the single ones by construction.

That choice settles error handling too. The class summary promises that exceptions are rethrown as the service exception, and the two operations I call carry that promise themselves. If I put another try and catch around them, an already wrapped exception would be wrapped a second time and the client would find the real cause one level deeper than it does today. So Get_Note_Terms has no try block, and a comment says why, since it otherwise looks like an oversight beside its neighbours.

Take a note with ID N100 whose lookups yield "2500000" and "180". At present a client calls Get_Remaining_Issue_Size with N100 and receives "2500000", then calls Get_Tenor_Days with N100 and receives "180". With the new operation, one call with N100 returns a NoteTerms whose NoteMasterID is "N100", whose RemainingIssueSize is "2500000" and whose TenorDays is "180". The single operations still give the same two strings to anyone who prefers them.

Now suppose the tenor lookup throws for N100 while the issue size lookup succeeds. Today the client holds "2500000" from the first call and gets a fault from the second. In the combined call the issue size has been assigned to the local object, but the exception leaves the method before the return, so the client receives only the fault. I prefer that to a half-filled reply, where an empty tenor could be read as an answer. If a lookup returns null without failing, that null passes through in its own property, just as the single operation would hand it back.

Exposure needs more thought than the body. A public method on the service class is not reachable by remote clients unless a service contract declares it. Adding the operation to ITradeCapture would alter a contract that existing clients are built on, and any other implementer would have to follow. I declare a second contract, ITradeCaptureNoteTerms, and let TradeCapture implement both, so ITradeCapture keeps its shape. I also do not derive the new contract from the old one, because two endpoints at one address would then claim the same actions and dispatch could become ambiguous.

The hosting settings still have to be checked. If the service lists its endpoints explicitly, the new contract stays unreachable until an endpoint names it; if it relies on the default endpoints of WCF, one should appear for each contract the class implements. Either way ITradeCapture is served as before, so the operation can be switched on when a client is ready for it.

One naming trap matters for compilation. The project has a namespace called DataContract directly under the namespace of this service, so writing the short attribute form on NoteTerms could run into that namespace during name lookup. I write DataContractAttribute in full, with a comment, so that nobody shortens it later. The service contract and data member attributes have no such clash that I know of, and the two framework imports they need are System.ServiceModel and System.Runtime.Serialization, which a WCF project probably references already.

Some comments would become untrue if left alone. The header says every operation forwards its arguments to the matching database method, and the class summary says each one creates its own instance; Get_Note_Terms does neither directly, so both passages have to make room for it. I also mention the combined call beside the two single lookups, where a reader choosing between them will look. One limit belongs on the contract: the two figures are read one after the other, not as a single snapshot, which is no worse than two calls today.

Tests should pin down that Get_Note_Terms returns the given ID together with exactly the strings the two single operations return for it, including leading zeros or blanks if the database supplies them. A further case should make the tenor lookup fail and expect the service exception with the original cause directly inside it, not nested twice. It is also worth checking that the description of ITradeCapture lists the same operations as before, and that NoteTerms survives a round trip through the data contract serializer with all three members filled.

@@ -1,12 +1,16 @@
 /*
  * Exposes trade-capture lookups (dealers, branches, product info, customer names, issue size,
  * tenor days) and order submission as service operations. Each operation forwards its arguments
- * unchanged to the matching DB_TradeCapture method and returns that method's result. Array results
+ * unchanged to the matching DB_TradeCapture method and returns that method's result, except
+ * Get_Note_Terms, which answers with the results of Get_Remaining_Issue_Size and Get_Tenor_Days
+ * for one note. Its contract and its result type are declared at the end of this file. Array results
  * are passed through ToList<T>() and then ToArray(), so callers get a plain array of the data
  * contract type. String results come back exactly as the database layer produced them. No fields
  * are shared between operations, so they can be called in any order.
  */
 using System;
+using System.Runtime.Serialization;
+using System.ServiceModel;
 using PelroRio.Services.TradeCapture.DB_Provider;
 using PelroRio.Services.TradeCapture.DataContract;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -15,12 +19,14 @@
 namespace PelroRio.Services.TradeCapture
    {
     /// <summary>
-    /// WCF service implementation of ITradeCapture. Each operation creates its own DB_TradeCapture,
-    /// so no database state is shared between calls. Any exception is rethrown as a
+    /// WCF service implementation of ITradeCapture and ITradeCaptureNoteTerms. Each operation
+    /// creates its own DB_TradeCapture, so no database state is shared between calls;
+    /// Get_Note_Terms runs two of the other operations and so goes through two instances. Any
+    /// exception is rethrown as a
     /// PelroRioServiceException, so callers receive a service fault rather than a raw database
     /// error.
     /// </summary>
-    public class TradeCapture : ITradeCapture
+    public class TradeCapture : ITradeCapture, ITradeCaptureNoteTerms
     {
         #region Public Functions
 
@@ -77,7 +83,7 @@
             try
             {
                 // The remaining issue size is returned as text, so any numeric parsing falls to
-                // the caller.
+                // the caller. Get_Note_Terms returns the same text together with the tenor.
                 return clsDBTradeCapture.DB_Get_Remaining_Issue_Size(I_strNoteMasterID);  //Return
             }
             catch (Exception objException)
@@ -115,7 +121,7 @@
             try
             {
                 // The tenor is returned as a string, keyed by the same note master ID that
-                // Get_Remaining_Issue_Size uses.
+                // Get_Remaining_Issue_Size uses. Get_Note_Terms returns both in one call.
                 return clsDBTradeCapture.DB_Get_Tenor_Days(I_strNoteMasterID);  //Return
             }
             catch (Exception objException)
@@ -126,6 +132,21 @@
             {
                 clsDBTradeCapture = null;
             }
+        }
+        //Get_Note_Terms
+        public NoteTerms Get_Note_Terms(string I_strNoteMasterID)
+        {
+            // Both figures come from the single-value operations, so each is the same text that
+            // those operations return. They also wrap their own exceptions, so a try block here
+            // would only wrap a failure a second time.
+            NoteTerms objNoteTerms = new NoteTerms();
+            objNoteTerms.NoteMasterID = I_strNoteMasterID;
+            objNoteTerms.RemainingIssueSize = Get_Remaining_Issue_Size(I_strNoteMasterID);
+
+            // An exception from either lookup leaves the method before the return, so the caller
+            // gets a fault and never a half-filled result.
+            objNoteTerms.TenorDays = Get_Tenor_Days(I_strNoteMasterID);
+            return objNoteTerms;
         }
         //Get_Product_Group
         public string Get_Product_Group(string I_strProductGroupCode)
@@ -226,4 +247,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Service contract for reading the figures of one note in a single call. It is kept apart from
+    /// ITradeCapture so that clients of that contract are not affected.
+    /// </summary>
+    [ServiceContract]
+    public interface ITradeCaptureNoteTerms
+    {
+        /// <summary>
+        /// Returns the remaining issue size and the tenor days of a note. The two are read one after
+        /// the other, not as a single snapshot.
+        /// </summary>
+        [OperationContract]
+        NoteTerms Get_Note_Terms(string I_strNoteMasterID);
+    }
+
+    /// <summary>
+    /// Result of Get_Note_Terms. The figures are text, exactly as the single lookups return them.
+    /// </summary>
+    // The attribute name is written in full because DataContract alone is also the name of a
+    // namespace of this service.
+    [DataContractAttribute]
+    public class NoteTerms
+    {
+        // The ID the caller passed in, so that replies for several notes can be told apart.
+        [DataMember]
+        public string NoteMasterID { get; set; }
+
+        // Same text as Get_Remaining_Issue_Size.
+        [DataMember]
+        public string RemainingIssueSize { get; set; }
+
+        // Same text as Get_Tenor_Days.
+        [DataMember]
+        public string TenorDays { get; set; }
+    }
    }
